Intersecting or subtracting collections gives wrong results when a manual collection is among its own sources, or when a source is based on it. Intersecting a collection with itself empties it, and subtracting it from itself leaves it full. Both operations should judge every source by its contents from before the operation began, so that no documents are silently lost or kept.

Both operations follow the same pattern. They save the collection's own documents in docsSave, call ClearDocuments, and then walk Owner.AllDocuments, asking each source whether its Documents contains the current document. The saved list protects this collection's side of the condition, but not the sources' side. If a source is this same object, its Documents has already been emptied by the time it is asked. The same harm probably reaches a source that derives its documents from this collection on demand. The corpus deletes its collections in order of a DependencySortKey, so collections can depend on one another, although how each dependent kind computes its documents still has to be checked.

Take a corpus {A,B,C} and a collection {A,B} intersected with itself. Today docsSave holds A and B, but the source's Documents is empty when A is tested, so A is dropped, and B goes the same way. The result is empty where {A,B} is correct. Subtracting the collection from itself fails in the opposite direction: A is not found in the emptied source and is added back, then B is too, so {A,B} remains where nothing should. With the new order, both tests run against the untouched {A,B}, giving {A,B} for the intersection and an empty collection for the difference.

I want to decide the whole result first and only then touch the collection. The loop gathers the surviving documents in a separate list, and ClearDocuments followed by AddDocuments puts them in place. The saved copy then has no purpose, since Documents itself is still intact while the conditions are evaluated. I considered special-casing this collection when it appears among the sources, but that would miss sources that merely depend on it. Copying each source's documents before clearing would also work, yet it makes one list per source where a single result list is enough.

For sources unrelated to this collection nothing changes: {A,B} with {B,C} still gives {B} for the intersection and {A} for the difference, and the documents still end up in the order of Owner.AllDocuments. A mixed case improves as well: {A,B} intersected with both itself and {B,C} yields {B} instead of nothing. There is one further benefit: if evaluating a source throws, the collection keeps its documents, whereas today it has already been cleared by then. The corpus persister writes a manual collection's Documents out, so a wrong result here can also end up in saved data.

Tests should pin down the intersection and the difference of a collection with itself, the mixed intersection above, and the ordinary {A,B} against {B,C} cases, including document order. A test with a source that is based on the target would be worth adding too, because that is the case a simple identity check would not catch.

@@ -133,17 +133,21 @@
             return;
         }
 
-        var docsSave = Documents.ToList();
-        ClearDocuments();
+        // The result is determined before anything is cleared, because a source may be this
+        // collection itself or be based on it. {A,B} intersected with itself stays {A,B}.
+        var docsResult = new List<Document>();
         foreach (var doc in Owner.AllDocuments)
         {
             // A document is kept only if it is in this collection and in every source, so {A,B}
             // with source {B,C} gives {B}.
-            if (docsSave.Contains(doc) && colsSources.All(colSource => colSource.Documents.Contains(doc)))
-            {
-                AddDocument(doc);
-            }
-        }
+            if (Documents.Contains(doc) && colsSources.All(colSource => colSource.Documents.Contains(doc)))
+            {
+                docsResult.Add(doc);
+            }
+        }
+
+        ClearDocuments();
+        AddDocuments(docsResult);
     }
 
     /// <inheritdoc/>
@@ -154,16 +158,20 @@
             return;
         }
 
-        var docsSave = Documents.ToList();
-        ClearDocuments();
+        // The result is determined before anything is cleared, because a source may be this
+        // collection itself or be based on it. {A,B} minus itself becomes empty.
+        var docsResult = new List<Document>();
         foreach (var doc in Owner.AllDocuments)
         {
             // A document is kept only if it is in no source, so {A,B} minus {B,C} gives {A}.
-            if (docsSave.Contains(doc) && !colsSources.Any(colSource => colSource.Documents.Contains(doc)))
-            {
-                AddDocument(doc);
-            }
-        }
+            if (Documents.Contains(doc) && !colsSources.Any(colSource => colSource.Documents.Contains(doc)))
+            {
+                docsResult.Add(doc);
+            }
+        }
+
+        ClearDocuments();
+        AddDocuments(docsResult);
     }
 
     /// <summary>
